The colours a quest row applies at runtime are fixed in code. The progress bar always runs from one red to one green, and halfway it turns a dull olive. The skip button's label is always forced to white, dimmed to 30% alpha when the button is disabled. Someone restyling the row in the inspector cannot change any of this, and a colour authored on the bar or label is overwritten. Please make these colours adjustable per prefab, including an optional middle colour for the bar at a chosen point. Rows nobody has restyled must look as they do now.

SetProgress works out the bar's colour from a local colorIntensity of 0.8 and the progress value: red is 0.8 times what remains, green is 0.8 times what is done, and blue is always zero. SetSkipQuestButtonInteractable does something similar for the label, building a white colour with alpha 1 or 0.3. Both assign the result straight to the graphic's color, so whatever a designer puts on the Image or the TextMeshPro label lasts only until the setter runs. The widgets themselves are already serialized fields, but the colours written into them are not.

The midpoint is the weakest part of the bar. At a progress of 0.5 the present formula gives (0.4, 0.4, 0), a dark olive that is dimmer than either end, because red has already fallen by half while green has only risen by half. Exposing just the two end colours would let someone change the hues, but a straight blend between two saturated colours such as red and green always has the same dip. That is why I want an optional middle colour as well, with its position adjustable, so the bar can pass through a proper yellow or amber.

I considered a serialized Gradient, which is the obvious Unity type for this. It would cover the middle stop and more, but its default has to be built from key arrays, and Evaluate clamps its input, which the present arithmetic does not do. Two colours, a switch, a middle colour and a position are easier to read in the inspector, and the default case stays a plain linear blend. Adding colour parameters to SetProgress is the other route, but DailyQuestListItemAnimation calls it with the step counts and the progress, and a row's look is not that class's concern.

The defaults have to reproduce today's look. The start colour is (0.8, 0, 0) and the end colour is (0, 0.8, 0), both with alpha 1, and the middle colour is off. A linear blend of those two gives red as 0.8 minus 0.8 times progress and green as 0.8 times progress, which is the present formula apart from possible floating-point rounding. At 0.25 the present lines give (0.6, 0.2, 0), and the new ones give the same. Prefabs saved without these fields pick up the initializer values when Unity loads them, so existing rows need no migration.

With the middle colour switched on at its default position of 0.5 and its default value of (0.8, 0.8, 0), the blend runs in two stretches. A progress of 0.25 is then half of the first stretch and gives (0.8, 0.4, 0), an orange, where the straight blend gives (0.6, 0.2, 0). A progress of 0.5 lands exactly on (0.8, 0.8, 0) instead of the olive. At 0 and 1 the bar still shows the start and end colours.

The two stretches divide by the middle position and by one minus that position, so neither may reach zero. A Range attribute from 0.05 to 0.95 keeps inspector edits away from both ends, and the field is private, so ordinary callers have no way to set it. The comparison sends a progress equal to the middle position into the second stretch, where its fraction is zero and the result is exactly the middle colour. The two stretches therefore meet without a jump.

Progress outside 0..1 is not what the method expects, but the present arithmetic extrapolates rather than clamps: at 1.2 it gives a red of -0.16 and a green of 0.96. I use Color.LerpUnclamped so that the default blend keeps doing the same. Color.Lerp would quietly change that case, and this work has no reason to alter it. The fill amount still receives the raw progress value as before.

For the skip label I prefer two full colours, one enabled and one disabled, over a base colour plus an alpha. A theme may want a grey label rather than a faded one, and two colours cover both. The defaults are white and white at 0.3 alpha, so the label looks the same in either state. The label still has to be coloured by hand, because Button.interactable only tints the button's target graphic, so that part of the comment stays true. The button's interactable flag is set exactly as it is now.

The public methods keep their names and parameters, so QuestListItemEvents and DailyQuestListItemAnimation need nothing. The comment in SetProgress that describes the red-to-green numbers is no longer true for every prefab, so the values move into the field defaults and the remaining comment covers only the expected range. The class comment should also say that the colours come from the inspector, since that is where someone restyling the row needs to look.

A test should pin the defaults first: a fresh component given 0, 0.25 and 1 should colour the bar (0.8, 0, 0), (0.6, 0.2, 0) and (0, 0.8, 0) within a small tolerance, and the label should be white at alpha 1 and 0.3. With the middle colour on, it should check a value below the middle position, the position itself and one above it, preferably with the position moved off 0.5 so that a mistake in scaling either stretch shows up. The fields can be set through SerializedObject in an edit-mode test.

@@ -1,6 +1,7 @@
 /*
  * Holds one quest row's widgets. Getters expose them to the row animation and the coach mark, and
- * setters format text and progress into them.
+ * setters format text and progress into them. The colours of the progress bar and of the skip label
+ * are set per prefab in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +19,27 @@
     [SerializeField] private Image progressBarImage;
     [SerializeField] private Text progressCounterText;
 
+    [Tooltip("Bar colour at zero progress.")]
+    [SerializeField] private Color progressStartColor = new Color(0.8f, 0, 0);
+    [Tooltip("Bar colour at full progress.")]
+    [SerializeField] private Color progressEndColor = new Color(0, 0.8f, 0);
+    [Tooltip("When on, the bar passes through the middle colour between start and end.")]
+    [SerializeField] private bool useProgressMiddleColor = false;
+    [SerializeField] private Color progressMiddleColor = new Color(0.8f, 0.8f, 0);
+    [Tooltip("Progress at which the bar shows exactly the middle colour.")]
+    [Range(0.05f, 0.95f)]
+    [SerializeField] private float progressMiddlePoint = 0.5f;
+
     [SerializeField] private RectTransform progressBarContainer;
 
     [SerializeField] private Image questCollectedImage;
 
     [SerializeField] private Button skipQuestButton;
     [SerializeField] private TextMeshProUGUI skipQuestButtonText;
+    [Tooltip("Skip label colour while the button can be pressed.")]
+    [SerializeField] private Color skipLabelEnabledColor = Color.white;
+    [Tooltip("Skip label colour while the button is disabled.")]
+    [SerializeField] private Color skipLabelDisabledColor = new Color(1, 1, 1, 0.3f);
     [SerializeField] private Button collectRewardButton;
 
     public Text GetRewardText()
@@ -89,21 +105,38 @@
         // Rich text renders, for example, 3/<b>5</b>, with the goal in bold.
         progressCounterText.text = $"{current}/<b>{goal}</b>";
 
-        var colorIntensity = 0.8f;
-
-        // Expects progressPercentage in 0..1, the same value used as the fill amount. The colour
-        // moves from red to green: at 0.25 it is (0.6, 0.2, 0) and at 1 it is (0, 0.8, 0), and the
-        // 0.8 factor keeps it below full brightness.
-        progressBarImage.color = new Color(colorIntensity*(1 - progressPercentage) ,colorIntensity*progressPercentage, 0);
+        // Expects progressPercentage in 0..1, the same value used as the fill amount.
+        progressBarImage.color = GetProgressColor(progressPercentage);
 
         progressBarImage.fillAmount = progressPercentage;
     }
 
     public void SetSkipQuestButtonInteractable(bool interactable)
     {
-        // The label is dimmed to 30% alpha by hand, because Button.interactable tints only the
+        // The label is recoloured by hand, because Button.interactable tints only the
         // button's target graphic, not a separate TextMeshPro label.
-        skipQuestButtonText.color = new Color(1, 1, 1, interactable ? 1 : 0.3f);
+        skipQuestButtonText.color = interactable ? skipLabelEnabledColor : skipLabelDisabledColor;
         skipQuestButton.interactable = interactable;
     }
+
+    /// <summary>
+    /// Blends the configured bar colours. With the middle colour on, the blend runs in two stretches
+    /// that meet at the middle point; otherwise it goes straight from start to end.
+    /// </summary>
+    private Color GetProgressColor(float progressPercentage)
+    {
+        if (!useProgressMiddleColor)
+        {
+            return Color.LerpUnclamped(progressStartColor, progressEndColor, progressPercentage);
+        }
+
+        if (progressPercentage < progressMiddlePoint)
+        {
+            var firstStretch = progressPercentage / progressMiddlePoint;
+            return Color.LerpUnclamped(progressStartColor, progressMiddleColor, firstStretch);
+        }
+
+        var secondStretch = (progressPercentage - progressMiddlePoint) / (1 - progressMiddlePoint);
+        return Color.LerpUnclamped(progressMiddleColor, progressEndColor, secondStretch);
+    }
 }
